The UI manager can close an ad popup but nothing can open one, so its tap blocking never applies and an ad popup's state cannot be checked from outside. Ad code needs a way to mark an ad popup as open and to query that state.

The manager tracks an ad popup through `_IsOpenAdPopup`, and both `IsTap` and `IsTapEnable` refuse taps while it is true. The only public entry point is `CloseAdPopup`, which sets `_ReqCloseAdPopup` so that `Update` later clears the flag. Nothing ever sets `_IsOpenAdPopup` to true. The tap blocking is therefore dead code, and callers cannot read the flag either. When an ad shows over the game, a mouse release still passes `IsTap`, as long as no button was tapped that frame, and can drive gameplay underneath the ad.

I want a public `OpenAdPopup` method next to `CloseAdPopup`, and a read-only `IsOpenAdPopup` property beside the other state properties. Opening does not go through a request the way closing does. The close is deferred to `Update`, probably so that the release that dismisses the ad is not also read as a game tap. Opening has the opposite need: blocking should start at once, so a release in the same frame the ad appears is already ignored. Setting `_IsOpenAdPopup` directly gives that. The property has only a getter. A public setter would let callers skip the deferred close and reopen the same-frame tap problem.

One edge case matters. If `CloseAdPopup` is called and then `OpenAdPopup` follows in the same frame, for example when one ad replaces another, the pending `_ReqCloseAdPopup` would clear the new open on the next `Update`. `OpenAdPopup` therefore also resets `_ReqCloseAdPopup` to false. A test should cover that sequence and check that `IsOpenAdPopup` stays true after `Update`. It should also check that `OpenAdPopup` followed by `CloseAdPopup` leaves the flag false after the next `Update`.

Example: today, a mouse-button-0 release with `IsTapButton` false makes `IsTap` return true, even while an ad is on screen. After ad code calls `OpenAdPopup`, the same release makes `IsTap` return false and `IsTapEnable` return false. `IsOpenAdPopup` reads true until `CloseAdPopup` is called and the next `Update` runs. Existing callers are unaffected, because they never touched ad state.

@@ -30,6 +30,17 @@
 	public bool IsShowAlert { get; private set; }
 	public int StackPopup { get; set; }
 	public bool IsTapButton { get; set; }
+	/// <summary>
+	/// True while an ad popup is open. It is set at once by OpenAdPopup and cleared by the
+	/// Update after CloseAdPopup.
+	/// </summary>
+	public bool IsOpenAdPopup
+	{
+		get
+		{
+			return _IsOpenAdPopup;
+		}
+	}
 
 	bool _IsPopup;
 	bool _ReqPopup;
@@ -171,6 +182,15 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Marks an ad popup as open right away so taps stop counting from this frame. A close
+	/// requested earlier in the same frame is dropped.
+	/// </summary>
+	public void OpenAdPopup()
+	{
+		_ReqCloseAdPopup = false;
+		_IsOpenAdPopup = true;
+	}
 	public void CloseAdPopup()
 	{
 		_ReqCloseAdPopup = true;
